The item sales analysis returns a row for every item the filter keeps, even when the item had no sales in the range at all; those rows simply show zero for every figure. For a short date range over a large item list the report fills up with empty lines, and custom lists and fields are still loaded for each of them. Callers should be able to ask for only the items whose sales figures for the range are not all zero. The current output must stay the default.

Today GetItemAnalyseSales fetches every item matching filter.GetItemPredicate() and projects each one into a RptItemAnalyseSales row. The projector sums that item's lines and subtracts its historical exclusions. An item with no lines falls through with TotalSales, CostOfSales and UnitSold all at zero, as the projector's own comment says. After the fetch, the full list of ids goes to ItemHelper.GetItemSummaryByIds with custom list and custom field values switched on. Only then is filter.FilterExpression applied in memory. Nothing in this path can tell the analysis to leave out items that did not sell.

The gap matters for two reasons. First, the report is about sales activity, and a row of zeros is noise when the user wants to see what moved. Second, the summary lookup is probably the most expensive part of the method, since it reads custom lists and fields per item, and today it runs for every zero row too.

I want an opt-in switch on GetItemAnalyseSales itself, an optional boolean omitItemsWithoutSales that defaults to false. The existing call in the sales reports service passes context, dates and a new RptItemAnalyseSalesFilterProperties. It keeps compiling and keeps getting exactly what it gets now. Putting the switch on the filter properties would mean touching another class whose construction from filterProperties I would have to check first. A defaulted parameter keeps this contained, and a later change can wire it from the service.

The test for "without sales" uses the figures the projector already computes. A row is kept when TotalSales, CostOfSales or UnitSold differs from decimal.Zero. GrossProfit is TotalSales minus CostOfSales. PercentMargin and AverageCost are forced to zero when their denominators are zero. So a row failing all three checks shows zero in every figure, and dropping it loses no sales figure the user could see. I put the check in a small internal static HasSales method beside ApplyItemSummaries, so a test can reach it directly, as it can already reach ApplyItemSummaries.

I also considered a different test: whether the item has any line in the lines list at all. That reads naturally, but it goes wrong for historical sales. Those lines are probably part of what SaleLines.Read returns, since the method subtracts them again afterwards. An item whose only lines in the range are historical would count as having activity, yet its row would be all zeros after the subtraction. Judging by the net figures matches what the report actually shows, so I prefer it.

Where the filter runs matters. The filter's row expression has to run after ApplyItemSummaries, because it may well look at summary fields such as custom lists. The new check needs only the projector's figures, so it can run straight after adapter.FetchQuery and before the summary lookup. The ids passed to GetItemSummaryByIds then come from the kept rows only. Custom lists and fields are no longer read for items the result drops. The summary comment stays true with a small wording change, because the lookup still gets exactly the ids of the rows ApplyItemSummaries will index. FetchQuery returns a List, so reassigning rows from a Where(HasSales).ToList() keeps the rest of the method as it is.

A worked example shows the behaviour. An item has invoice lines of 100 and 50, one excluded historical line of 30, a cost of sales of 80 and 6 units. Its TotalSales is 120, so it is kept with the switch on or off. An item with no lines in the range comes out with TotalSales 0, CostOfSales 0 and UnitSold 0. Today it is returned, with the switch off it is still returned, and with the switch on it is dropped before the summary lookup.

Cancelling activity is the main edge case. Take an invoice line of 40 for one unit and a credit note line of -40 for minus one unit in the same range. TotalSales nets to 0 and UnitSold nets to 0. CostOfSales nets to 0 only if GetCostOfSale prices the credit by the same unit cost, which is probably the case since both lines go through the same costsOfSale table. If the unit costs differ, CostOfSales stays non-zero and the row is kept, which is right, because the row would then show a real loss or gain. The same reasoning applies to an item whose in-range sales are all historical.

An empty result is the other edge case. If every row is dropped, GetItemSummaryByIds is called with no ids. That already happens today when the item predicate matches nothing, so it is not a new path.

The comments need to follow the code. The file's header describes the order of the steps, so it has to mention the optional drop before summaries are loaded. The method's summary gains a clause for the switch; I keep it in the summary rather than adding a lone param tag, since the other parameters have none. The projector's remark that items with no lines get zero figures gets a note that such rows are dropped below when the switch is set. The comment above GetHistoricalSales's fetch stays accurate as it is.

Tests should pin down four things. With the switch off, the result matches today's for a mix of selling and non-selling items. With it on, an item without lines is absent and a selling item is present with unchanged figures. HasSales returns false only when all three figures are zero, including for a row with a non-zero CostOfSales and zero TotalSales. Finally, the summary lookup receives only the ids of the rows kept.

@@ -3,8 +3,10 @@
  * the invoice-source item lines in the range and the historical invoice and credit note lines that
  * the totals exclude, both narrowed by the filter's line predicate. Each item the item predicate
  * keeps is projected into a row whose figures are its line sums less its exclusions.
- * ApplyItemSummaries then swaps in full item summaries while keeping the account and stock fields
- * from the item query, and the filter's row expression is applied last, in memory.
+ * When the caller asks to omit items without sales, rows whose sales, cost of sales and units
+ * sold all net to zero are dropped before summaries are loaded. ApplyItemSummaries then swaps in
+ * full item summaries for the remaining rows while keeping the account and stock fields from the
+ * item query, and the filter's row expression is applied last, in memory.
  */
 namespace VALNEVIK.Huxley.Report.Services.Repositories.Sales
 {
@@ -40,8 +42,12 @@
         /// and credit note lines in the range, less those of historical sales (which record sales
         /// made before the company file began), with gross profit, percent margin and average cost,
         /// and the item's summary with its custom lists and fields; then the filter's rows only.
-        /// </summary>
-        public static IEnumerable<IRptItemAnalyseSales> GetItemAnalyseSales(IAdapterContext context, DateTime fromDate, DateTime toDate, RptItemAnalyseSalesFilterProperties filter)
+        /// When omitItemsWithoutSales is true, items whose sales, cost of sales and units sold all
+        /// come to zero for the range are left out, and their summaries are not loaded; when false,
+        /// the default, every item the filter keeps is returned, including those with zero figures.
+        /// </summary>
+        public static IEnumerable<IRptItemAnalyseSales> GetItemAnalyseSales(IAdapterContext context, DateTime fromDate, DateTime toDate, RptItemAnalyseSalesFilterProperties filter,
+            bool omitItemsWithoutSales = false)
         {
             using (var adapter = new HuxleyAdapter(context.DbConnection))
             {
@@ -62,7 +68,8 @@
                     .WithProjector(f =>
                     {
                         // Runs for each fetched item and scans the whole in-memory lists of lines
-                        // and exclusions for that item's id; items with no lines get zero figures.
+                        // and exclusions for that item's id; items with no lines get zero figures,
+                        // and such rows are dropped below when omitItemsWithoutSales is set.
                         var itemId = f.Get<int>(0);
                         var sales = lines.Where(l => l.ItemId == itemId).ToList();
                         var exclusions = excluded.Where(e => e.ItemId == itemId).ToList();
@@ -96,8 +103,17 @@
                         };
                     });
                 var rows = adapter.FetchQuery(itemQuery);
-                // The summary lookup is asked for exactly the fetched ids, so ApplyItemSummaries
-                // can index it by each row's id.
+                // Rows without sales are dropped here, before the summaries are loaded, so custom
+                // lists and fields are not read for items the result leaves out. The check needs
+                // only the figures set by the projector, unlike the filter's row expression below,
+                // which may read summary fields and so must wait until they are applied.
+                if (omitItemsWithoutSales)
+                {
+                    rows = rows.Where(HasSales).ToList();
+                }
+
+                // The summary lookup is asked for exactly the ids of the rows kept, so
+                // ApplyItemSummaries can index it by each row's id.
                 ApplyItemSummaries(rows, ItemHelper.GetItemSummaryByIds(adapter, factory, rows.Select(r => r.Id),
                     new ItemHelper.ItemSummaryOptions { IncludeCustomListValue = true, IncludeCustomFieldValue = true }));
                 // The filter's row expression runs in memory on the finished rows, after totals
@@ -167,6 +183,16 @@
         }
 
         /// <summary>
+        /// Whether a row has any sales figure for the range: its total sales, cost of sales or units
+        /// sold differ from zero. Gross profit, percent margin and average cost are derived from
+        /// these three, so a row for which this is false shows zero in every figure.
+        /// </summary>
+        internal static bool HasSales(RptItemAnalyseSales row)
+        {
+            return row.TotalSales != decimal.Zero || row.CostOfSales != decimal.Zero || row.UnitSold != decimal.Zero;
+        }
+
+        /// <summary>
         /// Holds one excluded historical item line with its amount, cost of sale and unit count,
         /// which GetItemAnalyseSales subtracts from that item's totals.
         /// </summary>
